Raw call-record files often begin with a few header lines, such as column titles or an export banner. Today an upload sends every line of every file, so those headers are stored as raw records for the collect process to match, though they are not call records. Let the caller say how many lines at the top of each file to leave out. Stored records must keep their real line number in the file. A file holding only headers should still get its closed block, and the progress text should say so. Refuse a negative count before anything is sent. Existing callers must see no difference.

DoUpload reads a file with File.ReadAllLines, starts at index zero and walks through the array in steps of BatchSize. Nothing between the read and the send looks at which lines belong to the data. The class summary says that the server keeps a CollectRawRecord per line for the collect process to match, so a title row at the top becomes a record like any other. How the matching step treats such a record is decided elsewhere; probably it just fails to match and is left as noise for somebody to sort out.

The caller is the one who knows the format of the files picked, so the number of header lines should come from the caller. Guessing headers from their content would be fragile, because a collect source can deliver almost any text layout. The count applies to every file of the call, which suits an upload that is made for a single collect source. I do the skipping on the client: the whole file is already in memory there, the lines never travel, and the entries put into the ModelState keep their names and meaning.

I add a three-argument DoUpload and keep the two-argument one, which passes a count of zero. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to already compiled callers and to any code that hands the method over as a delegate. With a count of zero the starting index is zero, the batches are cut at the same places and the progress text is formatted as before, so existing calls behave as they do now.

The skip itself is only a different starting value for first. I prefer that to cutting the header off the array, because FirstRecordSequence is computed as first + 1 and the server numbers records from it. If the array were shortened, the first data line after a one-line header would be numbered 1 although it is line 2 of the file, and anyone tracing a record back to its source would land on the wrong line. Keeping the full array also leaves the total in the progress text equal to the file's real length.

Take a three-line file with one title row. Today it goes out as one batch with FirstRecordSequence 1, all three lines and the text "Lines 1 to 3 of 3". With a header count of 1, the batch has FirstRecordSequence 2, the two data lines and the text "Lines 2 to 3 of 3". A 1200-line file with the same header sends batches that start at lines 2, 502 and 1002. After the third, first stands at 1501, so IsLastBatch is true there, and that batch carries the remaining 199 lines.

A file may be shorter than the header count. I cap the skipped number at lines.Length, so first never starts past the end. The do-while still runs once, as it does for an empty file, and sends no lines with IsLastBatch true, so the block is still created and closed. For a one-line file and a count of 2, the usual format would read "Lines 2 to 1 of 1", which is nonsense; the text becomes "Header lines only (1)" instead. A truly empty file skips nothing and keeps its present wording.

A negative count has no meaning, and it would make first negative and shift the record numbers of each file's first batch. I throw ArgumentOutOfRangeException at the very start, before the paths are read or any batch goes out, so a bad argument cannot leave a half-written session behind. The comments that speak of every line being sent, and the worked example about 1500, have to be qualified too.

Tests should pin down the ModelState values per batch: the sequence number and lines for counts of 0 and 1, and a file made only of headers. The boundary deserves its own case: a 501-line file goes out as two batches today, but with one header line exactly 500 lines remain, and they must go out as a single batch flagged as the last. A negative count must throw with nothing transferred.

@@ -1,6 +1,7 @@
 /*
  * Sends raw files to the server for a collect source in batches of lines and stores each batch as
- * rows of a collect session. DoUpload runs on the client: it reads each file whole, cuts it into
+ * rows of a collect session. DoUpload runs on the client: it reads each file whole, passes over the
+ * header lines its caller wants left out, cuts the rest into
  * batches and sends each one through CoreManager.Value.Transfer.DoTransfer with a ModelState
  * carrying the session, block and line numbers. ManageUploadedData runs on the server for each
  * batch. It creates the session and the block the first time their GUIDs arrive, adds one raw
@@ -21,7 +22,7 @@
     /// Uploads raw call-record files picked for a collect source, for the collect process to match: the
     /// client sends each file's lines in batches (CollectSource.INSERT.Upload); the server keeps them as one
     /// collect session of the source (at the uploading computer's CollectLocation), a CollectBlock per file
-    /// and a CollectRawRecord per line.
+    /// and a CollectRawRecord per line. Header lines that the caller wants left out are never sent.
     /// </summary>
     public class UploadManager
     {
@@ -35,9 +36,22 @@
         /// <summary>
         /// Client side, in the transfer progress worker: sends the files of e.Manager.Data (their paths)
         /// for the collect source, reporting each batch. A failed batch stops the upload with its exception.
+        /// Every line of each file is sent.
         /// </summary>
         public static void DoUpload(Unique.Tools.AsyncEventArgs e, Guid collectSourceGuid)
         {
+            DoUpload(e, collectSourceGuid, 0);
+        }
+
+        /// <summary>
+        /// Like the upload above, but leaves out the first headerLineCount lines of each file (column titles,
+        /// export banners). The records of the other lines keep their line numbers in the file.
+        /// </summary>
+        public static void DoUpload(Unique.Tools.AsyncEventArgs e, Guid collectSourceGuid, int headerLineCount)
+        {
+            // Checked before anything is sent, so a bad count leaves no session behind.
+            if (headerLineCount < 0)
+                throw new ArgumentOutOfRangeException("headerLineCount");
             // Data must be an IEnumerable<string> of file paths, or the cast throws.
             List<string> paths = ((IEnumerable<string>)e.Manager.Data).ToList();
             // One session GUID covers every file of this call, so the server creates the session
@@ -47,13 +61,16 @@
             for (int fileIndex = 0; fileIndex < paths.Count; fileIndex++)
             {
                 var file = new FileInfo(paths[fileIndex]);
-                // An empty file still sends one batch through the do-while, with no lines and
-                // IsLastBatch true, so its block is still created and closed.
+                // An empty file, or one with header lines only, still sends one batch through the
+                // do-while, with no lines and IsLastBatch true, so its block is still created and
+                // closed.
                 string[] lines = File.ReadAllLines(file.FullName);
+                // A file shorter than the header is skipped to its end, not past it.
+                int skippedLines = Math.Min(headerLineCount, lines.Length);
                 Guid blockGuid = Guid.NewGuid();
                 progress.GroupText = file.Name;
                 progress.Value = fileIndex;
-                int first = 0;
+                int first = skippedLines;
                 do
                 {
                     var modelState = new ModelState(ActionKey);
@@ -69,18 +86,22 @@
                     modelState.HashTable["FileCreationDate"] = file.CreationTime;
                     modelState.HashTable["FileModifiedDate"] = file.LastWriteTime;
                     // The 1-based line number of the batch's first line; the server numbers
-                    // records from it.
+                    // records from it. Skipped header lines are counted, so a record keeps its
+                    // line number in the file.
                     modelState.HashTable["FirstRecordSequence"] = first + 1;
                     modelState.HashTable["Lines"] = lines.Skip(first).Take(BatchSize).ToArray();
                     // first is advanced before the flags are set. In the third batch of a
-                    // 1200-line file it becomes 1500, which is at least 1200, so IsLastBatch is
-                    // true.
+                    // 1200-line file with no header skipped it becomes 1500, which is at least
+                    // 1200, so IsLastBatch is true.
                     first += BatchSize;
                     modelState.HashTable["IsLastBatch"] = first >= lines.Length;
                     // True only on the last batch of the last file, which is when the server
                     // closes the session.
                     modelState.HashTable["IsLastFile"] = fileIndex == paths.Count - 1 && first >= lines.Length;
-                    progress.ItemText = string.Format("Lines {0} to {1} of {2}", first - BatchSize + 1, Math.Min(first, lines.Length), lines.Length);
+                    if (skippedLines > 0 && skippedLines == lines.Length)
+                        progress.ItemText = string.Format("Header lines only ({0})", skippedLines);
+                    else
+                        progress.ItemText = string.Format("Lines {0} to {1} of {2}", first - BatchSize + 1, Math.Min(first, lines.Length), lines.Length);
                     e.Manager.ReportProgress(progress);
                     // A batch error is rethrown and ends the upload. Batches already sent stay
                     // stored, and their session and block get no end date.
